Every callback from the native bridge passes through `dispatch`, and some services may send these often. Today each message has the pattern text looked up or reparsed, a fresh separator array allocated, and the service dictionary searched twice. The routing hot path should do only the work each message really needs. Which messages reach which service, and with what method and arguments, must not change.

`dispatch` calls the static `Regex.Match(message, pattern)` with a pattern string that is a local in the method. The static Regex methods keep a small internal cache of parsed patterns. Each call still looks the pattern up in that cache, and if other code in the game uses more distinct patterns than the cache holds, this one is evicted and parsed again. `Split('|')` goes through the params overload, so every message also allocates a one-element char array before the real split. The lookup in `_getService` does `ContainsKey` and then the indexer, which hashes and searches for the same key twice. That cost falls on every native message and on every `getService` call, and game code such as analytics and tutorial managers calls `getService` freely.

My plan is to hold one static readonly `Regex` built from the same pattern text and call its instance `Match`. I also keep one static readonly separator array for `Split`. `_getService` will use a single `TryGetValue`. I considered replacing the regex with hand-written `IndexOf` parsing. However, the pattern is not anchored, so it finds the first alphanumeric run followed by `://` anywhere in the text, and `.*` stops at a newline. Reproducing that exactly by hand is error-prone for a small gain. Reusing the Regex object keeps the matching rules unchanged. I also leave out `RegexOptions.Compiled`: on AOT targets it gives no benefit, and the saving comes from parsing the pattern once, not from emitting code.

I keep the `match.Groups.Count == 4` check as it is: this pattern yields four groups on a successful match, but a failed match has only one group. Switching to `match.Success` would not change which messages reach `_getService`, since a failed match already fails this check. It would only be a rewrite of the same test, which this task does not ask for. A null `message` still throws `ArgumentNullException` from `Match`, as it does today. The static fields are only read after construction, so sharing them across any instance is safe. Regex instances are documented as safe for concurrent matching.

For `"auth://onLogin#abc|def"` the current code gives service `auth`, method `onLogin` and arguments `["abc", "def"]`. The new code gives the same, just without reparsing or the extra array. For `"garbage"` both versions get a failed match with one group, skip the lookup, and do nothing. For `_getService("analytics")` after plugins load, both return the registered service. For an unknown name both return null. `TryGetValue` sets the out value to null when the key is missing, so returning it directly keeps that result.

A test should send a well-formed message with several `|`-separated arguments and check that the target service's `messageDispatch` receives the right method and argument array. It should also send a message twice to confirm the shared Regex gives identical results on reuse. An unmatched message should be routed nowhere, and `getService` should still return null for unknown names.

@@ -67,15 +67,20 @@
             if (OnSDKInitialized != null) { OnSDKInitialized(); }
         }
 
+        // Built once and shared, since every native callback goes through dispatch; the static
+        // Regex.Match would look the pattern up (and possibly reparse it) on each message.
+        private static readonly Regex dispatchPattern = new Regex(@"([a-zA-Z0-9]+):\/\/([a-zA-Z0-9]+)#(.*)");
+        // Reused so Split does not allocate a new separator array per message.
+        private static readonly char[] argSeparator = new char[] { '|' };
+
         public void dispatch(string message)
         {
-            string pattern = @"([a-zA-Z0-9]+):\/\/([a-zA-Z0-9]+)#(.*)";
-            Match match = Regex.Match(message, pattern);
+            Match match = dispatchPattern.Match(message);
             if (match.Groups.Count == 4)
             {
                 string serviceName = match.Groups[1].Value;
                 string method = match.Groups[2].Value;
-                string[] argc = match.Groups[3].Value.Split('|');
+                string[] argc = match.Groups[3].Value.Split(argSeparator);
 
                 AetherService svc = _getService(serviceName);
                 if (svc != null) { svc.messageDispatch(method, argc); }
@@ -83,8 +88,11 @@
         }
 
         public AetherService _getService(string serviceName) {
-            if (mServices.ContainsKey(serviceName)) { return mServices[serviceName]; }
-            return null;
+            // One hash lookup instead of ContainsKey followed by the indexer; a missing name
+            // leaves service null.
+            AetherService service;
+            mServices.TryGetValue(serviceName, out service);
+            return service;
         }
 
         private void loadServicePlugins() {
